Once someone has changed the paper size, orientation or margins in a print preview, the only way back to the standard page is to restore each value by hand, remembering what it was. Let the print options return all page settings to their starting values in one step. With automatic refresh on, the report should be generated again only once, not once per setting. Barcode and summary options must stay as they are.

The binder starts with a sensible page: the first entry of PageSizeNames, Landscape false, and the text "0.75" in each of the four margins. Those starting values exist only as field initializers, so once a bound control writes something else they are gone for the life of the object. A user who has tried a few margins has to remember what was there and type it back, and code holding the binder can do no better than repeat the literals itself.

The obvious route is to assign the public properties one after another. The trouble is what a setter does: BottomMargin stores its value and then calls OnPropertyChanged with true, which marks it as a report option, and the other margins probably do the same. The preview turns AutoRefresh on, so a reset through the setters would generate the report several times, with the early passes using a mixture of old and restored values. Switching AutoRefresh off and on around the assignments would avoid that, but it would also announce a change of AutoRefresh to the bindings and would still need one explicit refresh at the end. I prefer to write the fields directly, announce each property with false, and pass true only for the last one.

The order matters. All six fields are written before the first notification, so whatever a binding reads in response is already the final state, and the single refresh request comes after every control has been told. Portrait needs its own notification as well, because it is the opposite choice to Landscape and a control bound to it would otherwise keep its old state. The margin text gets one named constant used by both the initializers and the reset, so the two cannot drift apart; the paper size already has a common source in PageSizeNames[0].

Take a binder with AutoRefresh on, Landscape true, LeftMargin "0.25" and BottomMargin "1.5". Today, putting BottomMargin back to "0.75" through its setter asks for a report while the left margin is still "0.25" and the page is still landscape. With the reset, Landscape becomes false and both margins read "0.75" before anything is raised, and one report is requested. If the page already has its starting values, the reset still asks for one report. That matches the BottomMargin setter, which does not compare old and new values either, so I leave out a special check.

A test should change all six settings, attach a RefreshReport handler that counts calls and records the values it sees, and expect exactly one call with every setting restored. It should also expect PropertyChanged for seven names, Portrait included, no refresh when AutoRefresh is off, and an untouched barcode option such as BarcodesPerPage. The preview still needs a button that calls the reset; that belongs with the option controls.

@@ -68,10 +68,11 @@
 
         private string _PageSize = PageSizeNames[0];
         private bool _Landscape = false;
-        private string _LeftMargin = "0.75";
-        private string _RightMargin = "0.75";
-        private string _TopMargin = "0.75";
-        private string _BottomMargin = "0.75";
+        private const string DefaultMargin = "0.75";
+        private string _LeftMargin = DefaultMargin;
+        private string _RightMargin = DefaultMargin;
+        private string _TopMargin = DefaultMargin;
+        private string _BottomMargin = DefaultMargin;
 
         private FixedDocument _Document;
         private FixedDocumentSequence _DocumentSequence;
@@ -365,6 +366,29 @@
             get { return this._BottomMargin; }
             set { this._BottomMargin = value; this.OnPropertyChanged("BottomMargin", true); }
         }
+
+        /// <summary>
+        /// Puts the paper size, the orientation and the margins back to their defaults. All values
+        /// are set before the bindings are told, and only the last notification asks for a new
+        /// report, so that the preview is generated once
+        /// </summary>
+        public void ResetPageSettings()
+        {
+            this._PageSize = PageSizeNames[0];
+            this._Landscape = false;
+            this._LeftMargin = DefaultMargin;
+            this._RightMargin = DefaultMargin;
+            this._TopMargin = DefaultMargin;
+            this._BottomMargin = DefaultMargin;
+
+            this.OnPropertyChanged("PageSize", false);
+            this.OnPropertyChanged("Portrait", false);
+            this.OnPropertyChanged("Landscape", false);
+            this.OnPropertyChanged("LeftMargin", false);
+            this.OnPropertyChanged("RightMargin", false);
+            this.OnPropertyChanged("TopMargin", false);
+            this.OnPropertyChanged("BottomMargin", true);
+        }
         #endregion ---------------------------------------------------------------
 
         #region Documents
